The code that works out where a blink lands buries the choice between movement input and facing in one dense conditional that repeats the same lookup three times. Make that fallback rule easy to read and separate from the distance calculation, with landing positions unchanged.

GetNearestLandingPoint starts by choosing a direction and then multiplies it by _blinkDistance to get endPosition. The choice is a single conditional expression that tests OwningBaseUnit.LastPlayerInput for null, compares its MovementDirection with Vector3Util.Zero, and then picks either that direction or OwningBaseUnit.Transform.forward. The path to the last input is spelled out three times, and the expression sits in the middle of geometry work. The rule that matters to a player, blink where you steer or else where you face, has to be dug out of it.

I give the rule its own private method, GetBlinkDirection, which reads the last input once into a local and returns the facing early when there is no input or its direction is zero. Only holding the input in a local would remove the repetition, but the fallback would still be mixed in with the bounds clamping and the landing search. The comment about length scaling the distance describes the input direction, so it moves next to the return of that direction. I do not normalize anything: that would change how far a short input blinks.

The inverted condition needs care. The present test requires a non-null input and a nonzero direction; its exact negation is a null input or a zero direction. The null check stays first, so MovementDirection is never read from a missing input.

With _blinkDistance at 5 and a MovementDirection of (0.5, 0, 0), the present lines put endPosition 2.5 units along x from the unit before clamping, and the new lines give the same. With a direction of (0, 0, 0), or no input at all, both use the unit's forward vector and offset it by 5 units. A test should pin down these three cases, the short input above all, since an accidental normalization would show up there. No signature changes, so callers of the landing calculation need no adjustment.

@@ -106,11 +106,7 @@
 		{
 			var gameBounds = NetworkedSegmentManager.Instance.ActiveGameBounds;
 
-			// MovementDirection is used as given, so its length scales the distance: a direction
-			// of length 1 with the default distance of 5 lands 5 units away.
-			var movementDirection = OwningBaseUnit.LastPlayerInput != null && OwningBaseUnit.LastPlayerInput.MovementDirection != Vector3Util.Zero ?
-				OwningBaseUnit.LastPlayerInput.MovementDirection :
-				OwningBaseUnit.Transform.forward;
+			var movementDirection = GetBlinkDirection();
 
 			var endPosition = OwningBaseUnit.Transform.position + (_blinkDistance * movementDirection);
 			// The end point is first clamped into the active game bounds. It is then searched for
@@ -118,6 +114,19 @@
 			// _maxIterationsToFindSuitableLandingLocation tries.
 			endPosition = gameBounds.ClosestPoint(endPosition);
 			return PhysicsCastingUtil.FindNearestCollisionFreeCapsuleCast(endPosition, OwningBaseUnit.CharacterController.height, OwningBaseUnit.CharacterController.radius, _maxIterationsToFindSuitableLandingLocation, Masks.MovementBlockers);
+		}
+
+		private Vector3 GetBlinkDirection()
+		{
+			var lastInput = OwningBaseUnit.LastPlayerInput;
+			if (lastInput == null || lastInput.MovementDirection == Vector3Util.Zero)
+			{
+				return OwningBaseUnit.Transform.forward;
+			}
+
+			// MovementDirection is returned as given, so its length scales the distance: a direction
+			// of length 1 with the default distance of 5 lands 5 units away.
+			return lastInput.MovementDirection;
 		}
 
 		protected override void ActivateClientEffects(PlayerInputCommandInput input)
